The checkbox parameter view model offers its checked and unchecked texts, but nothing says which of them applies right now, or which one applied before the user began editing. A screen that wants to show the chosen option by name, or what it was before the edit, has to work that out itself and cannot learn the earlier option at all. Make both texts available for binding, with change notifications that keep them right through editing, commit, refresh and undo. Existing behaviour, including the analytics event and the change flags, must stay as it is.

The view model already knows everything this needs. IsChecked holds the edited value, _original holds the value from the last commit or refresh, and CheckedText and UncheckedText name the two states. The one place that turns a value into a name is CommitChanges, where a local variable picks CheckedText or UncheckedText for the analytics event. That result never leaves the method, so a view has to repeat the choice for the current value. For the earlier value it has nothing to go on, since _original is only used inside the class.

I want two read-only string properties: SelectedOptionText for the value being edited and OriginalOptionText for the baseline. Both go through one small private method, GetOptionText, which CommitChanges then uses as well. That way the name sent to analytics and the name shown to the user cannot drift apart. The event receives the same string as before, because the method makes the same choice from the same value.

I considered a single ready-made sentence of the "from this to that" sort. It would fix wording and word order in the view model, which belongs to the view and probably to its translations. Exposing the boolean baseline would also work, but each view would then repeat the mapping that CommitChanges has to do anyway. Two plain texts are the smallest thing that answers both questions.

The notifications matter more than the getters. SelectedOptionText depends only on IsChecked, so the setter is the right place to announce it, inside the branch that runs when Set reports a real change. I raise it before Parent.NotifyHasChangesChanged, so this object has finished announcing its own state when the parent is told. Undo needs nothing extra: it assigns IsChecked, which goes through that setter, and it leaves _original alone.

OriginalOptionText depends on _original, which moves in CommitChanges and Refresh. Relying on the setter there would be wrong. Say the parameter starts unchecked, the user ticks the box, and the parameter itself is then set to true from elsewhere. Refresh moves _original from false to true while IsChecked is already true, so the setter sees no change and raises nothing. OriginalOptionText therefore has to be announced by Refresh itself. CommitChanges has the same need, because it never assigns IsChecked. I raise it unconditionally in both, as they already do for HasChanges; a redundant notification only costs a re-read.

Take texts "Off" and "On" with a stored value of false. Today, after the user ticks the box, a bound view hears about IsChecked and HasChanges and must choose "On" itself, with no way to ask for "Off" as the earlier option. With the new properties, SelectedOptionText gives "On" and OriginalOptionText gives "Off". After CommitChanges both give "On", and the analytics option is still "On". If the user undoes instead of committing, SelectedOptionText returns to "Off" and OriginalOptionText has been "Off" throughout.

The override deserves care. When it is explicitly false, the value goes into the parameter at once, yet _original stays where it was until a commit or refresh. The two texts can then differ although no change is reported. I keep OriginalOptionText tied to _original, because that is the value Undo goes back to, and I say so in its comment. A view that only wants to show pending changes should look at HasChanges as well. Making the text follow the parameter would contradict Undo.

The Android checkbox view binds IsChecked one way and writes it back, and neither path changes; it simply does not use the new texts yet. Listeners to PropertyChanged will see additional property names, which should be harmless. Tests should pin both texts after construction, an edit, a commit and an undo. They should also check that Refresh announces OriginalOptionText when only the baseline moves, that an override of false leaves it at the baseline, and that the analytics option is unchanged.

@@ -3,7 +3,9 @@
  * _original holds the value from the last commit or refresh. HasChanges compares the two unless
  * the parameter supplies an override. Every real change to IsChecked notifies the owning receiver
  * configuration, so change flags move upward. CommitChanges writes the value into the parameter,
- * Refresh reloads it from the parameter, and Undo restores _original.
+ * Refresh reloads it from the parameter, and Undo restores _original. SelectedOptionText and
+ * OriginalOptionText name the option behind each of the two values, so a view can show what is
+ * chosen now and what was chosen before the edit.
  */
 using GalaSoft.MvvmLight;
 using Geode.Core.Services;
@@ -55,6 +57,7 @@
                 if (Set(ref _isChecked, value, nameof(IsChecked)))
                 {
                     RaisePropertyChanged(() => HasChanges);
+                    RaisePropertyChanged(() => SelectedOptionText);
                     Parent.NotifyHasChangesChanged();
                     var hasChangesOverride = _checkboxParameter.HasChangesOverride;
                     // When the override is explicitly false, the value goes into the parameter at
@@ -65,6 +68,18 @@
         }
 
         public override bool IsValid => true;
+
+        /// <summary>
+        /// This is the text of the option held at the last commit or refresh, which is the option
+        /// that Undo goes back to. When the parameter overrides HasChanges with false, this can
+        /// differ from SelectedOptionText although no change is reported.
+        /// </summary>
+        public string OriginalOptionText => GetOptionText(_original);
+
+        /// <summary>
+        /// This is the text of the option being edited; it follows every real change to IsChecked.
+        /// </summary>
+        public string SelectedOptionText => GetOptionText(IsChecked);
 
         public string UncheckedText
         {
@@ -78,7 +93,7 @@
             // option is named by its checked or unchecked text.
             if (_checkboxParameter.IsChecked != value)
             {
-                var option = value ? CheckedText : UncheckedText;
+                var option = GetOptionText(value);
                 Analytics?.TrackEvent($"{Parent.Configuration.GetType().Name} {DisplayName}", new Dictionary<string, string>
                 {
                     {"Option", option}
@@ -86,6 +101,8 @@
             }
 
             _original = _checkboxParameter.IsChecked = value;
+            // IsChecked is not assigned here, so its setter cannot announce the new baseline.
+            RaisePropertyChanged(() => OriginalOptionText);
             RaisePropertyChanged(() => HasChanges);
         }
 
@@ -94,6 +111,9 @@
             // The chained assignment sets _original first, so the HasChanges notice raised inside
             // the IsChecked setter already compares against the new baseline.
             IsChecked = _original = _checkboxParameter.IsChecked;
+            // The baseline can move while IsChecked already has the new value, and then the setter
+            // raises nothing.
+            RaisePropertyChanged(() => OriginalOptionText);
             RaisePropertyChanged(() => HasChanges);
         }
 
@@ -103,5 +123,13 @@
             RaisePropertyChanged(() => HasChanges);
         }
 
+        /// <summary>
+        /// Names a checkbox value by the parameter's own text, for display and for analytics.
+        /// </summary>
+        private string GetOptionText(bool isChecked)
+        {
+            return isChecked ? CheckedText : UncheckedText;
+        }
+
     }
 }
